Every way out of the import progress window spells out its own teardown of the copy: stop it, wait for its thread, optionally remove copied contents, then release the importer. The cancel confirmation is also written twice, as two nearly identical branches that differ only in which module the dialog names. Any change to how a cancelled or failed copy is shut down has to be repeated in several places, and those copies can drift apart. The exit handling should have one shutdown sequence and one confirmation flow, with the same prompts, messages, logging, results and order as today.

The window has several exits: a user cancel from the button, a user close, a copy error, a power stop, a hardware error reported by the importer, and an exception caught inside WayOutGuide. Most of them end the copy the same way. They call StopCopyContents on the importer, then WaitForThreadOver, and then ReleaseResource, which takes the writer lock, detaches the observers and uninitialises the copy manager. The ERRORCANCEL case, the POWERCANCEL case, the catch block in WayOutGuide, both branches of CancelFunc and the HARDWARE_TROUBLE branch of CancelImport each write out those three calls by hand. The two CancelFunc branches also place the optional RemoveContentsFromDrive call between the wait and the release.

CancelFunc is the largest duplicate. When the owner is a DiskImporterUI it builds MesIsSureDeleteFromDrive with OnimushaModule.HDD, and otherwise with OnimushaModule.Still. Each branch then repeats the same steps in full. It checks the importer, pauses the copy and shows the dialog. On confirm it stops, waits, stores LeaveContentsWhenCancel, removes the copied contents if asked, releases, logs "MES-03" and shows the cancel message. On decline it resets outHandle, resumes the copy and, if copyFinishedNotify is set, switches defaultFlag to COPYFINISH and calls DialogReturn. The only difference is the module argument. The explanatory comments appear only in the first branch, which shows the second is a copy that has already begun to drift.

I want one shutdown routine and one confirmation flow. The shutdown routine is a private method in the ReleaseResource region. It stops the copy, waits for the thread, removes the copied contents when told not to leave them, and then calls ReleaseResource. One boolean parameter covers every caller. The error, power, exception and hardware paths pass true, so nothing is removed, which matches the fact that they never call RemoveContentsFromDrive today. CancelFunc passes the user's choice, which keeps the removal between the wait and the release as it is now.

I considered moving the removal decision into ReleaseResource itself. I decided against it. ReleaseResource is also called from calldlgtDialogReturn after the copy has finished, and that path neither stops the copy nor calls RemoveContentsFromDrive. Folding stop and remove into ReleaseResource would change that path. A separate method that sits in front of ReleaseResource leaves the finish path alone. It also leaves the writer lock and the thread-wait loop inside ReleaseResource exactly as they are.

For CancelFunc, the module is chosen once from the same owner test, this.Owner != null && this.Owner is DiskImporterUI. After that a single flow runs. The dialog is still constructed before the importer null check, as both branches do today, so creating it happens in the same cases. ret starts as false and becomes true only on confirm. That covers both the decline path and the missing-importer path, which today set ret = false explicitly. The trailing return ret stays as it is. outHandle.Set and Activate stay at the top untouched, so with no importer outHandle still stays set, as the doc comment says.

There is one small reordering inside the confirm branch. Today the code assigns _isLeaveImportedContents after StopCopyContents and WaitForThreadOver. In the new flow it is assigned just before the shutdown call, because the shutdown call needs the value. Outside CancelFunc the field is only read through IsLeaveImportedContents, which callers read after the dialog returns, so nothing can observe the earlier assignment. The importer calls themselves keep their order: pause, stop, wait, optional remove, release. Logging "MES-03" and the cancel message still follow the release.

In WayOutGuide, ERRORCANCEL and POWERCANCEL become one case with two labels. Both set outHandle and set defaultFlag to the incoming flag, which is the same value each case wrote as a literal. Both run the shared shutdown with contents left, and then close. The only real difference is the result: ERRORCANCEL sets DialogResult false and POWERCANCEL sets it true. I express that as flag == OutFlag.POWERCANCEL so the distinction stays in one visible line. The comment that said POWERCANCEL is the same teardown as ERRORCANCEL with a true result would no longer describe separate cases, so I rewrite it to describe the merged case.

The catch block in WayOutGuide keeps outHandle.Set first, so later exit requests still return at once. It then calls the shared shutdown and Close. Its comment already says it stops the copy and closes, and that stays true.

In CancelImport, the HARDWARE_TROUBLE branch stops and releases before it shows the removal message, so the copy is not running while the user reads it. That becomes one call to the shared shutdown with contents left, and the comment above it still holds. After the message, CancelImport still leaves through WayOutGuide with ERRORCANCEL. That case probably runs the stop, wait and release a second time, as it does today. I keep that unchanged here because the task is to consolidate, not to change what each path does. Whether a second release is harmless for the importer still has to be checked separately.

Here is a worked example. The owner is a DiskImporterUI, the user confirms the cancel dialog, and LeaveContentsWhenCancel is false. Today the first branch builds the dialog with OnimushaModule.HDD, pauses the copy, then stops, waits, sets _isLeaveImportedContents to false, removes the contents, releases, logs "MES-03", shows IMP_MES_IMPORT_CANCEL and returns true. With the single flow, module is HDD. The field becomes false, the shutdown routine stops, waits, removes and releases, and then the same log entry, the same message and true follow. IsLeaveImportedContents reads false afterwards in both versions.

A second example has a null owner. The user declines after ENDOF_COPY has already set copyFinishedNotify. Today the second branch builds the dialog with OnimushaModule.Still, resets outHandle, resumes with PauseCopyContents(false), sets defaultFlag to COPYFINISH, calls DialogReturn and returns false. With the single flow, module is Still, and the same four actions run in the same order. ret was never set to true, so the method returns false. For a power stop, WayOutGuide(POWERCANCEL) sets defaultFlag to POWERCANCEL, stops, waits and releases without removal, sets DialogResult to true and closes, just as before. ERRORCANCEL does the same with false.

A test should use a fake importer that records call order. It should show that a confirmed cancel with LeaveContentsWhenCancel false produces pause, stop, wait, remove, then the release calls, and that with true the remove call is absent. It should show that the dialog module is HDD only when the owner is a DiskImporterUI. It should show that a decline with copyFinishedNotify set leaves outHandle reset, defaultFlag at COPYFINISH and a false return. It should show that ERRORCANCEL and POWERCANCEL report DialogResult false and true respectively. Finally, it should confirm that no error path ever calls RemoveContentsFromDrive.

Callers that create the window, set DisplayName and SettingInfo, call SetImporter and read IsLeaveImportedContents afterwards see the same behaviour. No public member changes, and the new method is private. Resource keys, log codes, message box buttons and images, and the DialogResult values all stay the same.

@@ -551,25 +551,15 @@
                             aTimer.Interval = 500;
                             aTimer.Start();
 							break;
-						// Stops the copy, waits for its thread and releases resources before
-						// Close; DialogResult false reports the failure to the caller.
+						// Both stop the copy, wait for its thread and release resources before
+						// Close. DialogResult is false for an error and true for a power stop,
+						// which is how the caller tells a failure apart.
 						case OutFlag.ERRORCANCEL:
-							outHandle.Set();
-							defaultFlag = OutFlag.ERRORCANCEL;
-							this.importer.StopCopyContents();
-							this.importer.WaitForThreadOver();
-							ReleaseResource();
-							this.DialogResult = false;
-							Close();
-							break;
-						// Same teardown as ERRORCANCEL, but DialogResult is true.
 						case OutFlag.POWERCANCEL:
 							outHandle.Set();
-							defaultFlag = OutFlag.POWERCANCEL;
-							this.importer.StopCopyContents();
-							this.importer.WaitForThreadOver();
-							ReleaseResource();
-							this.DialogResult = true;
+							defaultFlag = flag;
+							StopCopyAndRelease(true);
+							this.DialogResult = (flag == OutFlag.POWERCANCEL);
 							Close();
 							break;
 						case OutFlag.USERCANCEL:
@@ -638,9 +628,7 @@
 					// Any exception during an exit sets outHandle first, so later exit requests
 					// return at once. It then stops the copy and closes.
 					outHandle.Set();
-					this.importer.StopCopyContents();
-					this.importer.WaitForThreadOver();
-					ReleaseResource();
+					StopCopyAndRelease(true);
 					Close();
 				}
             }
@@ -713,10 +701,10 @@
 		}
 
 		/// <summary>
-		/// Pauses the copy and asks the user to confirm cancelling; the two branches differ only in
-		/// the module argument, chosen by whether the owner is a DiskImporterUI. Returns true once
-		/// the copy is stopped and released, and false when the user declines or no importer is
-		/// set; in the no-importer case outHandle stays set.
+		/// Pauses the copy and asks the user to confirm cancelling; the confirmation names the HDD
+		/// module when the owner is a DiskImporterUI and the still module otherwise. Returns true
+		/// once the copy is stopped and released, and false when the user declines or no importer
+		/// is set; in the no-importer case outHandle stays set.
 		/// </summary>
 		private bool CancelFunc()
 		{
@@ -724,89 +712,39 @@
 			// start another exit.
 			outHandle.Set();
 			Activate();
-			bool ret = true;
-			if (this.Owner != null && this.Owner is DiskImporterUI)
-			{
-				MesIsSureDeleteFromDrive mesDel = new MesIsSureDeleteFromDrive(OnimushaModule.HDD);
-				mesDel.Owner = this;
-				if (this.importer != null)
-				{
-					this.importer.PauseCopyContents(true);
-					if ((bool)mesDel.ShowDialog())
-					{
-						this.importer.StopCopyContents();
-						this.importer.WaitForThreadOver();
-						// The dialog's choice decides whether the contents copied so far are
-						// removed from the drive.
-						this._isLeaveImportedContents = mesDel.LeaveContentsWhenCancel;
-                        if (!this._isLeaveImportedContents)
-                        {
-                            this.importer.RemoveContentsFromDrive(true);
-                        }
-						ReleaseResource();
-						Util.WriteExceptionInfo("MES-03");
-						MessageBox.Show(this.stringLoader.GetString("IMP_MES_IMPORT_CANCEL"),
-							this.stringLoader.GetString(MESSAGE_KEY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					}
-					else
-					{
-						// Clears the exit flag so that later exits work again.
-						outHandle.Reset();
-						this.importer.PauseCopyContents(false);
-						// A finish that arrived while paused runs now, as in the branch below.
-						if (this.copyFinishedNotify)
-						{
-							// An ENDOF_COPY that arrived while the dialog was open reached
-							// WayOutGuide while outHandle was set, so it was dropped; the finish
-							// path starts here instead.
-							this.defaultFlag = OutFlag.COPYFINISH;
-							DialogReturn();
-						}
-						ret = false;
-					}
+			// The two owners differ only in which module the confirmation names.
+			OnimushaModule module = (this.Owner != null && this.Owner is DiskImporterUI) ? OnimushaModule.HDD : OnimushaModule.Still;
+			MesIsSureDeleteFromDrive mesDel = new MesIsSureDeleteFromDrive(module);
+			mesDel.Owner = this;
+			bool ret = false;
+			if (this.importer != null)
+			{
+				this.importer.PauseCopyContents(true);
+				if ((bool)mesDel.ShowDialog())
+				{
+					// The dialog's choice decides whether the contents copied so far are
+					// removed from the drive before the release.
+					this._isLeaveImportedContents = mesDel.LeaveContentsWhenCancel;
+					StopCopyAndRelease(this._isLeaveImportedContents);
+					Util.WriteExceptionInfo("MES-03");
+					MessageBox.Show(this.stringLoader.GetString("IMP_MES_IMPORT_CANCEL"),
+						this.stringLoader.GetString(MESSAGE_KEY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+					ret = true;
 				}
 				else
 				{
-					ret = false;
-				}
-			}
-			else
-			{
-				MesIsSureDeleteFromDrive mesDel = new MesIsSureDeleteFromDrive(OnimushaModule.Still);
-				mesDel.Owner = this;
-				if (this.importer != null)
-				{
-					this.importer.PauseCopyContents(true);
-					if ((bool)mesDel.ShowDialog())
-					{
-						this.importer.StopCopyContents();
-						this.importer.WaitForThreadOver();
-						this._isLeaveImportedContents = mesDel.LeaveContentsWhenCancel;
-                        if (!this._isLeaveImportedContents)
-                        {
-                            this.importer.RemoveContentsFromDrive(true);
-                        }
-						ReleaseResource();
-						Util.WriteExceptionInfo("MES-03");
-						MessageBox.Show(this.stringLoader.GetString("IMP_MES_IMPORT_CANCEL"),
-							this.stringLoader.GetString(MESSAGE_KEY_TITLE), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-					}
-					else
-					{
-						outHandle.Reset();
-						this.importer.PauseCopyContents(false);
-						if (this.copyFinishedNotify)
-						{
-							this.defaultFlag = OutFlag.COPYFINISH;
-							DialogReturn();
-						}
-
-						ret = false;
-					}
-				}
-				else
-				{
-					ret = false;
+					// Clears the exit flag so that later exits work again.
+					outHandle.Reset();
+					this.importer.PauseCopyContents(false);
+					// A finish that arrived while paused runs now.
+					if (this.copyFinishedNotify)
+					{
+						// An ENDOF_COPY that arrived while the dialog was open reached
+						// WayOutGuide while outHandle was set, so it was dropped; the finish
+						// path starts here instead.
+						this.defaultFlag = OutFlag.COPYFINISH;
+						DialogReturn();
+					}
 				}
 			}
 			
@@ -815,6 +753,22 @@
         #endregion
 
 		#region ReleaseResource
+		/// <summary>
+		/// Shared shutdown for every exit that ends a running copy: stops it, waits for its
+		/// thread and releases the importer. When leaveContents is false, the contents copied so
+		/// far are removed from the drive after the wait and before the release.
+		/// </summary>
+		private void StopCopyAndRelease(bool leaveContents)
+		{
+			this.importer.StopCopyContents();
+			this.importer.WaitForThreadOver();
+			if (!leaveContents)
+			{
+				this.importer.RemoveContentsFromDrive(true);
+			}
+			ReleaseResource();
+		}
+
 		// Importerの停止、資源の確保したResourceをリリース
 		private bool ReleaseResource()
 		{
@@ -1113,9 +1067,7 @@
                     {
                         // The copy is stopped and released before the message is shown, so it is
                         // not running while the user reads the message.
-                        this.importer.StopCopyContents();
-                        this.importer.WaitForThreadOver();
-                        ReleaseResource();
+                        StopCopyAndRelease(true);
                         if (this.Owner != null && this.Owner is DiskImporterUI)
                         {
                             DiskImporterUI.DeviceDeletedName = this.settingInfo.sourceDrive;
